Opening the details page of a user who belongs to many groups does needless work in the user groups list. The list is told about every group separately, so a user in a few hundred groups costs a few hundred change notifications each time the page is bound. It is also told to reset when it was already empty.

Filling the list should cost the same small number of notifications however many groups there are, and an empty list should not be reset again. The groups shown, their order and the existing binding must stay as they are.

The user groups list on this page is fed from `userGroupsCollection`, an `ObservableCollection` that sits behind `userGroupsSource` and is bound to `listUserGroups` once. On every bind the page calls `userGroupsCollection.Clear()` and later walks `userGroupList`, calling `userGroupsCollection.Add` for each group. That is correct, but the cost of telling the control about the data grows with the number of groups, even though nobody needs to see the intermediate states.

Each `Add` on an `ObservableCollection` raises two property change events, for the count and the indexer, and one collection change event. The collection event does not stop at the collection. It goes to the view behind `userGroupsSource`, which adjusts its own state and raises its event in turn, and then to the list control, which updates its items and container bookkeeping. Layout itself probably runs only once afterwards, because WPF queues it, but the chain of handlers before it runs in full for every group.

The clear has a smaller version of the same fault. `Clear` on an `ObservableCollection` raises a Reset whether or not there was anything to remove. On the first bind of a fresh page, or after a user with no groups, the view and the list are rebuilt from nothing to nothing.

Take a page that last showed a user with 150 groups and now binds one with 200. Under the present lines the clear raises one Reset and the loop raises 200 Add events, so 201 collection events reach the view, along with 402 property events. With a bulk fill the clear still raises its one Reset and the fill raises one more, which makes 2 collection events and 4 property events. The second pair of numbers is the same for 20 groups or 2,000.

A small case matters too. A fresh page binding a user with three groups gets a Reset plus three Adds today, four collection events in all. With the clear skipped when the collection is empty, it gets a single Reset. A fresh page binding a user whose group list is empty gets one pointless Reset today and should get none, so the fill has to return early when there is nothing to put in.

The obvious alternative is to build a new collection and assign it to `userGroupsSource.Source`. That would also collapse the events, but it works against the design the file spells out: one instance stays wrapped by the view source so that the binding made in the constructor keeps working. It would also make the view source create a new view on every bind and drop whatever state the old one held. I would rather keep the instance and make filling it cheap.

Another option is to wrap the loop in `DeferRefresh` on the view source. That postpones the refresh of the view, but the collection would still raise its three events per group, and the view would still have to receive each one. Handling it in the collection removes the work at its origin. So I derive a small private collection from `ObservableCollection<AutomationObjectInfoConstruct>`, with one method that puts all the groups into the protected `Items` list and then raises the count, indexer and Reset events once each.

The Reset action is deliberate. `NotifyCollectionChangedEventArgs` can describe an Add of several items, but the stock WPF collection views reject range actions with an exception, so a multi-item Add would turn this into a failure. A Reset is always accepted and makes the view read the collection again. Since the list has just been emptied, there is no scroll position or selection among the new groups for that Reset to lose.

I keep the clear where it is rather than folding it into the fill, although folding would save one more event. The neighbouring comment promises that a hidden or refilled list never keeps groups from the user shown before. The fill is reached only when the list is to be shown and `userReport[2]` really holds a list of groups. If that index is missing, or the entry has another type, the fill never happens, and an early clear is what leaves the list empty. Testing `Count` first keeps the promise and only skips the redundant Reset.

Reentrancy deserves the same care as in the base class. `Add` calls `CheckReentrancy` before it changes anything, and writing to `Items` directly bypasses that, so the new method calls it itself. It goes through `OnPropertyChanged` and `OnCollectionChanged`, so the base class still guards its handlers. The fill stays inside the existing `try`, so anything a handler throws ends in the same `catch` as now. One detail differs there: a handler that throws would today stop the loop part way, whereas afterwards all groups are already in the collection.

Little else has to move. The field takes the new type, which is still an `ObservableCollection` of the same element, so handing it to `userGroupsSource.Source` works unchanged. Two namespaces are needed for the event argument types. The comments that describe filling by `Add` have to be corrected. The property panels in the program that create their details page with a plain `new DetailsUC()` notice nothing, because construction takes no new argument.

A test should subscribe to the collection change event of the view and count what arrives. Binding a user with several groups on a fresh page should give exactly one Reset and the groups in report order. Binding a second user afterwards should give two Resets and only the second user's groups. A user with an empty group list on a fresh page should give no event. I would also bind a user after selecting a group for the previous one and check that nothing is selected, since both Resets pass through the view's notion of the current item.

@@ -5,6 +5,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using BelveNex.SMC.GUI.Utilities;
 using BelveNex.Constructs.v11;
 using BelveNex.Utilities.v11;
@@ -20,8 +22,9 @@
         /// <summary>
         /// This one instance stays wrapped by userGroupsSource. BindData clears and refills it
         /// rather than replacing it, so the binding made in the constructor keeps working.
+        /// The refill notifies the list once for all groups, not once per group.
         /// </summary>
-        ObservableCollection<AutomationObjectInfoConstruct> userGroupsCollection = new ObservableCollection<AutomationObjectInfoConstruct>();
+        UserGroupCollection userGroupsCollection = new UserGroupCollection();
         private CollectionViewSource userGroupsSource = new CollectionViewSource();
 
         /// <summary>
@@ -39,8 +42,9 @@
             Binding theBinding = new Binding();
             theBinding.Source = userGroupsSource;
 
-            // The list is bound through the view source, so Clear and Add on userGroupsCollection
-            // show up without resetting ItemsSource.
+            // The list is bound through the view source, so Clear and Fill on userGroupsCollection
+            // show up without resetting ItemsSource. Each of them reaches the list as a single
+            // Reset.
             BindingOperations.SetBinding(this.listUserGroups, ItemsControl.ItemsSourceProperty, theBinding);
         }
 
@@ -80,9 +84,14 @@
             this.chkGloballyEnabled.Visibility = Visibility.Visible;
 
             //bind to the user groups listview, but only if user grouping is enabled
-            userGroupsCollection.Clear();
-            // The collection was cleared above, so a hidden or refilled list never keeps groups
-            // from the user shown before.
+            // Clear raises a Reset even when there is nothing to remove, which would make the view
+            // and the list rebuild themselves for no reason.
+            if (userGroupsCollection.Count > 0)
+            {
+                userGroupsCollection.Clear();
+            }
+            // The collection is empty at this point, so a hidden or refilled list never keeps
+            // groups from the user shown before.
             if (!m_OperationManager.EnableFeature(LicensedFeature.UserGrouping) ||
                 ConstructInstance.ID == "{6AD627E8-373B-4104-81B7-9670A9D2F430}")
             {
@@ -104,10 +113,8 @@
 
                     if (userGroupList != null)
                     {
-                        foreach (AutomationObjectInfoConstruct groupConstruct in userGroupList)
-                        {
-                            userGroupsCollection.Add(groupConstruct);
-                        }
+                        // One notification for the whole list, however many groups there are.
+                        userGroupsCollection.Fill(userGroupList);
                     }
                 }
                 catch (Exception x)
@@ -150,5 +157,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Collection behind the user groups list. It can take many groups at once and tell its
+        /// listeners about them with a single change notification.
+        /// </summary>
+        private sealed class UserGroupCollection : ObservableCollection<AutomationObjectInfoConstruct>
+        {
+            /// <summary>
+            /// Appends the groups in the given order and raises one Reset for all of them.
+            /// Nothing is raised if there are no groups to append.
+            /// </summary>
+            public void Fill(List<AutomationObjectInfoConstruct> groups)
+            {
+                if (groups.Count == 0)
+                {
+                    return;
+                }
+
+                // Writing to Items bypasses the check that Add makes, so it is made here.
+                CheckReentrancy();
+
+                foreach (AutomationObjectInfoConstruct groupConstruct in groups)
+                {
+                    // Items is the plain inner list, which raises no events.
+                    Items.Add(groupConstruct);
+                }
+
+                // The same two properties that Add reports, but once for the whole list.
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+
+                // WPF collection views do not support an Add with several items, so a Reset is
+                // used to make them read the collection again.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
